The Changes on Disk dialog lists what a single check found, but nothing in it says when that check ran. Someone who leaves it open while saving files in another program, or who looks at a screenshot of it later, cannot tell whether the list still matches the disk. Please have the dialog's title say the date and time of the check behind the list, in the user's own regional format. The time must be one from which the list can be trusted, even if the check is slow. Until a check has succeeded, the title should stay "Changes on Disk".

The form works from a snapshot. RetrieveChanges runs the get-changes operation once under the "Checking for changes..." progress indicator, and the result goes into a RevChangesOnDiskFormPart that the dialog then renders. The title is the fixed text "Changes on Disk", whatever was retrieved and whenever that happened. So the one fact that tells a reader how far to trust the list, the moment it was taken, is never kept and never shown.

That matters because the disk goes on changing underneath the dialog. Another program can write into the project directory while the window is open, and the list does not follow. I don't need the list to update itself to solve this. It is enough that the user can compare the time of the check with the time of their last save and decide whether to close the dialog and open it again.

A refresh button is the obvious alternative, but it is a larger step. The form is meant to have only a Close button, and a refresh would have to rebuild the rendered controls in an open dialog, which probably needs support from the UI framework that I would have to check first. A line of text above the list would likewise depend on what the group object offers. The title is already a plain string this form supplies, so putting the time there needs nothing beyond the standard library.

The choice of moment needs some care. If I take the time after ProgressUtil.Do returns, a check that runs from 14:05:12 to 14:05:40 would be labelled 14:05:40, and a file saved at 14:05:30 could be missing from a list that claims to be newer than the save. Taking it just before the operation starts gives the cautious answer: anything saved before the stated time was on disk when the check began, and anything later may or may not be in the list. So the local time goes into startedAt ahead of the call.

I don't want to publish that time immediately, though. It should move into the checkedAt field only after the error check has passed, right next to the assignment of formPart. The list and its time then always change as a pair. If the same form object is shown again and the second check fails, the field still holds the time that belongs to the form part already there, not the time of an attempt that produced nothing. The field is nullable, because before the first success there is honestly no time to report.

For the text I use the "G" format with the current culture, which is the short date plus the long time. The date helps with a dialog left open overnight or a screenshot read next week, and the seconds help when a file was saved moments before. Take a check started on 14 May 2024 at 14:05:12. Today the title is "Changes on Disk". With the new getter it becomes "Changes on Disk (checked 5/14/2024 2:05:12 PM)" under the usual US English settings, and "Changes on Disk (checked 14.05.2024 14:05:12)" under German ones. If Title is read before any successful check, both versions give "Changes on Disk".

For callers, the only visible difference is the longer title. The constructor keeps its parameters, and the code that opens this dialog creates the form and calls Show straight away, so it carries on as it is. ShowDialog probably reads Title when it opens the window, by which point the time has been set. That should be confirmed once in the running application, because a framework that read the title earlier would show only the plain text.

The time covers the disk check only. The hasIgnoredChanges flag comes from statusCache, which has its own age, and I don't want the wording to suggest otherwise. "Checked" describes the operation that produced the list, and the comments tie the time to that operation. The comment at the top of the file should also say that the list is a snapshot, so that the reason for the time is clear to the next person.

A test should pin down three things. A new form has exactly the plain title. After a successful check, the title carries a time no earlier than the second in which Show was called and no later than the moment the operation began to execute; a fake operation that waits a little would catch a time taken too late. After a failed first check, the title is still plain. The expected text should be built with the same format and culture, because regional settings differ between machines.

@@ -2,9 +2,12 @@
  * Shows the current changes on disk in a dialog with only a Close button. Show must be used to
  * open it. It first asks version control for the changes under a progress indicator. On an error,
  * it passes the error to the interactive error handler and shows nothing. Otherwise it builds the
- * form part that CollectControls renders.
+ * form part that CollectControls renders. The list is a snapshot, so the title tells when the check
+ * behind it was started. A change made on disk after that time may be missing from the list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.VersionControl;
@@ -29,6 +32,17 @@
 		/// it first.
 		/// </summary>
 		private RevChangesOnDiskFormPart formPart;
+		/// <summary>
+		/// The local time at which the check behind formPart was started, or null as long as no
+		/// check has succeeded. RetrieveChanges assigns it together with formPart, so that the time
+		/// in the title always belongs to the list in the dialog.
+		/// </summary>
+		private DateTime? checkedAt;
+
+		/// <summary>
+		/// The title without the time of the check.
+		/// </summary>
+		private const string PlainTitle = "Changes on Disk";
 
 		public RevChangesOnDiskForm(IVersionControlManager versionControlManager, IVersionControlErrorManager versionControlErrorManager, RevStatusCache statusCache, IProject project)
 		{
@@ -38,9 +52,25 @@
 			this.project = project;
 		}
 
+		/// <summary>
+		/// Tells when the listed changes were checked, because the list does not follow later
+		/// changes on disk while the dialog is open.
+		/// </summary>
 		public override string Title
 		{
-			get { return "Changes on Disk"; }
+			get
+			{
+				// Without a successful check there is no time to tell.
+				if (!checkedAt.HasValue)
+				{
+					return PlainTitle;
+				}
+
+				// "G" is the short date with the long time. The date matters when the dialog stays
+				// open overnight, the seconds when a file was saved just before the check.
+				var checkedAtText = checkedAt.Value.ToString("G", CultureInfo.CurrentCulture);
+				return $"{PlainTitle} (checked {checkedAtText})";
+			}
 		}
 
 		public override IEnumerable<ButtonSpec> GetButtons(IUIFrameworkForm form)
@@ -51,6 +81,9 @@
 		private bool RetrieveChanges()
 		{
 			var operation = versionControlManager.GetOperation<IGetChangesOnDiskOperation>(project.ProjectDir);
+			// The time is taken before the check and not after it. A file saved while the check is
+			// running may be missed, so a later time would promise too much.
+			var startedAt = DateTime.Now;
 			var result = ProgressUtil.Do("Checking for changes...", () => operation.Execute(project.ProjectDir));
 
 			if (ResultOkErrorUtil.IsError(result, out var error))
@@ -62,6 +95,8 @@
 			// Whether the status cache holds any items decides the form part's second argument.
 			var hasIgnoredChanges = statusCache.Items.Count > 0;
 			formPart = new RevChangesOnDiskFormPart(result.OkValue, hasIgnoredChanges);
+			// The time covers the check on disk only, not the age of the status cache.
+			checkedAt = startedAt;
 
 			return true;
 		}
